When the huddle channels' filters disagree, the model only says that some filter somewhere differs. The only remedy copies every filter of the selected channel to all others, overwriting differences someone may have set on purpose. I want to see, for each filter position, whether the channels disagree there, with a change notification whenever a filter setting or the channel list changes. I also want to copy just one chosen position from the selected channel to the others, with a position the selected channel lacks being rejected. The existing overall indicator and the copy of all filters must keep working as they do.

FiltersIndeterminate reduces all filter positions and all channels to one boolean. It walks the positions of the selected channel's Filter array and, for each, compares channels 1 upward with channel 0 through FilterEquals, returning true at the first mismatch. At that moment the code knows exactly which position differs, but the index is thrown away with the return. Anyone reading the property learns that something disagrees and nothing more.

SyncFilter has the matching limitation on the action side. It loops over every position of the selected channel, takes an XML snapshot of each filter, and sends a set-value command to every channel whose LocationID differs from the selected one. There is no way to ask for position 2 only. Correcting one stray filter therefore also rewrites every other filter on the other channels, including settings that may be different deliberately.

Take three channels with four filters each, where channel 2 differs from channel 0 at index 2 and everything else matches. Today FiltersIndeterminate gives true, and SyncFilter with channel 0 selected sends eight commands, four positions times two targets. With the new lines the overall property still gives true, FilterIndeterminateFlags gives false, false, true, false, and SyncSingleFilter(2) sends two commands, one for each other channel.

Now suppose channel 1 also differs at index 0, on purpose. The present boolean is true in both situations, so they look the same from outside. The flags become true, false, true, false, and copying index 2 leaves index 0 of channel 1 alone. Afterwards, once the commands have taken effect on the blocks, the flags should settle at true, false, false, false, while the overall indicator rightly stays true.

The comparison for one position is the piece both properties need, so I move it into a private method, FilterDiffers, which takes the index. FiltersIndeterminate then asks it position by position and still stops at the first hit. Keeping a second copy of the channel loop for the flags would invite the two answers to drift apart, which would be worse than having no detail at all.

I keep channel 0 as the reference rather than switching to the selected channel. Whether all channels agree at a position doesn't depend on which one is the reference, provided FilterEquals behaves as an ordinary equality, which I take to be probable. Keeping the same reference also means a true flag always corresponds to a mismatch the overall property would find. Inside FilterDiffers the reference is fetched within the loop, as it is now, so an empty or single-channel collection never reaches Channels[0] there.

The number of flags comes from channel 0 rather than from SelectedChannel. The overall getter dereferences the selected channel without a check, and I leave that as it stands. The new property is different because it is announced when the channel list changes, and at that point a selection may not exist yet. Basing the length on the first channel avoids that dependency, and an empty collection gives an empty array.

Every block still has to hold at least as many filters as the one supplying the count. The comment in FiltersIndeterminate states that assumption already, and the flags carry it over with channel 0 as the source. I don't pad or truncate for uneven blocks, because a silently shortened result would hide a configuration the rest of the filter handling cannot deal with either.

For notification, Filter_PropertyChanged already reacts to the filter settings it cares about and raises FilterStatus and FiltersIndeterminate. Raising the flags in the same case group keeps all three in step. I considered working out which position the sender occupies and raising something specific to it, but the property is an array read as a whole, so one name is enough and no lookup is needed. A fresh array is built on each read, so a bound view sees a new value each time.

The channel list matters as well. Adding a block that differs at one position, or taking out the only block that differed, changes the flags without any filter raising an event. Channels_CollectionChanged therefore raises the new name once its subscription work is done, whatever the action was. I don't raise FiltersIndeterminate there: its getter needs a selected channel, and its notification timing is existing behaviour that the request asks to keep.

On the copying side I let SyncFilter keep its loop and hand each index to the new method. The order of commands stays position first, then channel, and each snapshot is still taken just before that position is sent. The target object is still created from the target's own filter and filled by FromXml, and the command is still addressed with that object's LocationID, so nothing changes for somebody who copies the whole section.

I give the single copy its own name, SyncSingleFilter, instead of an overload of SyncFilter. A view might look up the existing method by name through reflection, and a second method with that name could make such a lookup ambiguous. I can't tell from here whether any view does so, but a distinct name costs nothing and also reads clearly at the call site.

An index now comes from outside, so it needs a check. Negative values and values at or beyond the selected channel's Filter.Length raise ArgumentOutOfRangeException before any XML is written or any command is sent. With four filters, 0 through 3 are accepted, and -1 and 4 are refused. The calls made by SyncFilter can never trip this, because its loop uses the same length from the same channel.

A test should pin the flags for three channels with one mismatch, for a single channel, where all are false, and for an empty list, where the array is empty. It should check that adding a channel and changing a filter's Frequency both raise FilterIndeterminateFlags. With a recording command consumer it should confirm that SyncSingleFilter(2) sends one command per other channel and none to the selected one, that an index of -1 or Filter.Length throws and sends nothing, and that SyncFilter still sends every position in the same order.

@@ -7,7 +7,8 @@
  * moves that subscription and, when meters are available and the model is active, sends meter
  * enable or disable commands. The Sync methods copy one section of the selected channel to the
  * other channels by writing it to XML, applying that XML to a new object per target and sending
- * each as a set-value command.
+ * each as a set-value command. Filters can also be compared and copied one position at a time,
+ * through FilterIndeterminateFlags and SyncSingleFilter.
  */
 using System;
 using System.Collections.Specialized;
@@ -97,11 +98,14 @@
 					}
 				}
 			}
+			// The set of compared channels has changed, so the flags may differ even though no
+			// filter has raised an event.
+			base.RaisePropertyChanged("FilterIndeterminateFlags");
 		}
 
 		/// <summary>
 		/// Each listed filter setting can change both whether the selected channel has an active
-		/// filter and whether channels disagree, so both summary properties are re-raised; other
+		/// filter and where channels disagree, so all three filter properties are re-raised; other
 		/// property names are ignored.
 		/// </summary>
 		private void Filter_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -117,6 +121,7 @@
 				case "FilterGain":
 					base.RaisePropertyChanged("FilterStatus");
 					base.RaisePropertyChanged("FiltersIndeterminate");
+					base.RaisePropertyChanged("FilterIndeterminateFlags");
 					break;
 			}
 		}
@@ -174,6 +179,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether any channel disagrees with the first one at a single filter position.
+		/// </summary>
+		private bool FilterDiffers(int filterIndex)
+		{
+			// The first channel is always used as the reference
+			for (int j = 1; j < this.Channels.Count; j++)
+			{
+				CHuddleProcBlock hdlpb = (CHuddleProcBlock)Channels[j];
+				CHuddleProcBlock refchan = (CHuddleProcBlock)Channels[0];
+				if (!hdlpb.Filter[filterIndex].FilterEquals(refchan.Filter[filterIndex]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion HuddleProcBlockModel methods
 		//-----------------------------------------------------------------
 		#region HuddleProcBlockModel properties
@@ -205,22 +228,35 @@
 				// The filter count comes from the selected channel, but every channel, channel 0
 				// included, is indexed with it, so all blocks need at least that many filters.
 				// Returns true at the first index where some channel j from 1 up differs from
-				// channel 0 by FilterEquals; with a single channel the inner loop never runs and
+				// channel 0 by FilterEquals; with a single channel there is nothing to compare and
 				// the result is false.
 				for (int i = 0; i < ((CHuddleProcBlock)this.SelectedChannel).Filter.Length; i++)
 				{
-					// The first channel is always used as the reference
-					for (int j = 1; j < this.Channels.Count; j++)
-					{
-						CHuddleProcBlock hdlpb = (CHuddleProcBlock)Channels[j];
-						CHuddleProcBlock refchan = (CHuddleProcBlock)Channels[0];
-						if (!hdlpb.Filter[i].FilterEquals(refchan.Filter[i]))
-						{
-							return true;
-						}
+					if (this.FilterDiffers(i))
+					{
+						return true;
 					}
 				}
 				return false;
+			}
+		}
+
+		public bool[] FilterIndeterminateFlags
+		{
+			get
+			{
+				// One flag per filter position, true where the channels disagree. The count comes
+				// from the first channel, because this can be read before a channel is selected.
+				if (this.Channels.Count == 0)
+				{
+					return new bool[0];
+				}
+				bool[] flags = new bool[((CHuddleProcBlock)Channels[0]).Filter.Length];
+				for (int i = 0; i < flags.Length; i++)
+				{
+					flags[i] = this.FilterDiffers(i);
+				}
+				return flags;
 			}
 		}
 
@@ -427,24 +463,34 @@
 			// to filter i of every other channel. Each channel therefore needs at least as many
 			// filters as the selected one.
 			for (int i = 0; i < ((CHuddleProcBlock)this.SelectedChannel).Filter.Length; i++)
-			{ 
-				CHuddleProcBlock hdlpm = (CHuddleProcBlock)this.SelectedChannel;
-				XElement xe = new XElement("Filter");
-				hdlpm.Filter[i].ToXml(ref xe, "", 0);
-				xe = xe.Elements().First();
-				foreach (CHuddleProcBlock pm in this.Channels)
-				{
-					if (!pm.LocationID.Equals(this.SelectedChannel.LocationID))
-					{
-						CFilter filter = (CFilter)Activator.CreateInstance(pm.Filter[i].GetType(), pm.Filter[i]);
-						filter.FromXml(xe, "", true, true);
-						CSetValueObjectCmd cmd = new CSetValueObjectCmd()
-						{
-							ObjectData = filter,
-							LocationID = new CLocationID(filter.LocationID)
-						};
-						base.CommandConsumer.SendCommand(cmd);
-					}
+			{
+				this.SyncSingleFilter(i);
+			}
+		}
+
+		/// <summary>
+		/// Copies only the filter at filterIndex from the selected channel to the same position of
+		/// every other channel; all other positions keep their settings.
+		/// </summary>
+		public void SyncSingleFilter(int filterIndex)
+		{
+			CHuddleProcBlock hdlpm = (CHuddleProcBlock)this.SelectedChannel;
+			if (filterIndex < 0 || filterIndex >= hdlpm.Filter.Length) { throw new ArgumentOutOfRangeException("filterIndex"); }
+			XElement xe = new XElement("Filter");
+			hdlpm.Filter[filterIndex].ToXml(ref xe, "", 0);
+			xe = xe.Elements().First();
+			foreach (CHuddleProcBlock pm in this.Channels)
+			{
+				if (!pm.LocationID.Equals(this.SelectedChannel.LocationID))
+				{
+					CFilter filter = (CFilter)Activator.CreateInstance(pm.Filter[filterIndex].GetType(), pm.Filter[filterIndex]);
+					filter.FromXml(xe, "", true, true);
+					CSetValueObjectCmd cmd = new CSetValueObjectCmd()
+					{
+						ObjectData = filter,
+						LocationID = new CLocationID(filter.LocationID)
+					};
+					base.CommandConsumer.SendCommand(cmd);
 				}
 			}
 		}
